Every time a round ends, the results panel counts each number up from zero, pausing briefly between labels. Only after the last label finishes does the bottom panel with the home and replay buttons slide in. Players who want to replay quickly have to sit through this every round. A large score takes a noticeable number of frames to count, and there is no way to hurry it.

Players should be able to tap, click, or press Space or Return during the count. That should show every remaining number at its final value and bring the bottom panel in at once. The totals saved for the round must stay exactly as they are now.

The panel's count-up is driven by a small state machine. BCSetRate picks a step size for one label, zeroes current and sets status to 1. Update then adds rate on every second frame while status is 1. When current reaches final, Update sets status to 0, lights the label's "poof" child if it has one, writes the exact final value and starts LittleWait. After 0.2 seconds, LittleWait calls BCSetRate with the next index. Once the index reaches txt.Length, BCSetRate sets status to -1 and plays "downbs" on the down panel's Animator. Only then does the panel with the buttons animate in. The only input Update reacts to is Backspace or Escape, which sends BCHome to the manager.

Here is how long that takes with values such as {3, 200, 0, 1500} and the two labels the main scene wires up (the "iso" text and the "score" text). Label 0 has final 3 and rate 1. It shows 1, 2 and then 3 on frames 2, 4 and 6. Then comes the 0.2 second wait. Label 1 has final 200 and rate 200/16 = 12. It needs 17 steps, so about 34 frames, followed by another 0.2 second wait before "downbs". Between the two waits and the stepping, that is around a second of forced waiting every round. It gets longer if a game ever wires more labels. Nothing lets the player cut it short.

I want one operation that ends the count immediately and consistently from whatever state the panel is in. It should write the final value of every label from the current one to the last, light each label's poof, and then end the sequence exactly as the normal path does. Ending through BCSetRate(txt.Length) is the natural choice. That branch already sets status to -1 and plays "downbs", so the skipped path and the natural path share one ending. A separate copy of the animator call could drift from it.

Writing a finished label currently lives inline in Update: the poof lookup and the text assignment. The skip needs the same few lines for each remaining label. I'll move them into a small private helper that takes the label index and the value. Update will call it with iid and final, and the skip will call it with i and infos[i]. Update's behaviour stays the same. It still sets status to 0 before finishing the label and still starts LittleWait afterwards.

The awkward part is the pending LittleWait. If the player skips during the 0.2 second gap, a LittleWait is already waiting to call BCSetRate(iid+1). Left alone, it would wake after the sequence has ended, reset current, set status back to 1 and start counting the next label again. If the skip happened on the last label, it would play "downbs" a second time.

One way to prevent this is StopAllCoroutines in the skip. That stops every coroutine on the component, not just this one, and I'd rather not assume nothing else ever runs there. Holding the Coroutine handle and stopping it specifically depends on the engine version's StopCoroutine overloads, and this code is clearly on an older API (it uses .audio and FindChild). The simplest robust choice is to have LittleWait check status after its wait and only advance when status is not -1. During a normal run, status is 0 while the wait is pending, so the natural chain is unaffected. After a skip, status is -1 and the stale wait does nothing.

The skip method has to ignore calls that make no sense. Before BCSetValues arrives, infos is null and status is still 0, its initial value. Skipping then would index a null array, so the method returns when infos is null. After the sequence has ended, status is -1 and there is nothing left to do. Returning keeps "downbs" from being replayed. I'll make the method public so the manager or a UI button can also reach it, in the same way the manager already reaches other methods here by name with SendMessage. It therefore carries its own guards instead of relying on the caller.

The loop starts at iid, not at iid+1. While status is 1, iid is the label still counting, and it needs its final value. While a wait is pending, iid is the label that just finished. Writing its final value again is harmless: the text is the same and the poof is already active. Starting at iid covers both states without a branch on status. The loop reads infos[i] for every remaining index below txt.Length. That is the same set of indices the natural chain would eventually read, so it needs nothing new from the values array.

For input, Space and Return are the obvious keys. A tap is what matters on a phone. Input.GetMouseButtonDown(0) covers a left click and, with Unity's default touch-to-mouse simulation, probably a first touch as well, so I'll use it rather than touch-specific code. A tap that lands on the home or replay button would also count as a skip. That is mostly harmless, because the button still does its own job. Still, a scene might want keys only, so I'll add a public skipOnTap switch alongside a general skippable switch.

Both switches default to true. Components added in code, as the main scene does with Add<BCFailedScene>, get the feature without any extra wiring. Nothing that scene currently sets on the component changes meaning. Only skippable gates input; a direct call to the skip method always works.

In Update, the skip check goes after the counting block and before the back-key check, so Backspace and Escape keep sending BCHome at any status just as before. On the frame a label finishes, Update returns early, so the skip is not checked on that one frame. That matches how the back keys are already treated, and a press one frame later works. If the skip input arrives while status is 1, the counting block may have taken one more step on that frame before the skip overwrites it with the final value. The visible result is the same.

Skipping does not play the start sound of any label whose count had not yet begun. For a skip, that silence seems right. The sounds are tied to a count starting, and no count starts. As far as I can tell, the per-round totals (daily goals, high score, the "isocnt" count and the event total) are all stored within BCSetValues, the daily goals and high score before BCSetRate(0) is called and the "isocnt" count and the event total right after it. If so, the skip only changes what is shown and when, never what is saved.

Several comments need correcting along with the code. The file header should mention the skip. The Update comment about which states fall through to the key check should name both checks. BCSetRate's summary lists its callers, and it now gains BCSkipCount, which calls it with txt.Length.

With the example values, pressing Space on the first counting frame now shows "3" and "200" with both poofs lit and plays "downbs", with status -1, all on that same frame. Pressing it during the wait after label 0 gives the same result. The stale LittleWait then wakes, sees -1 and returns. Without any skip input, the run is exactly as described above. A test should pin down four things. A skip in each state (counting, waiting, ended, before values) leaves the right texts. "downbs" plays exactly once. A pending wait never restarts counting after a skip. The stored PlayerPrefs totals are identical with and without a skip.

@@ -5,7 +5,9 @@
  * receives the round's values, it stores them in infos and adds parts of them to the saved daily
  * goals, the high score, a running count and an active event's total. It then counts up the txt
  * labels one at a time. Update steps each count every second frame, and LittleWait moves on to the
- * next label until all are done and "downbs" plays.
+ * next label until all are done and "downbs" plays. While counting, a skip input (Space, Return,
+ * or a tap or left click) fills every remaining label with its final value at once and plays
+ * "downbs" straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,17 @@
 	/// Image for the mission picture.
 	/// </summary>
 	public Text mtxt;
+	/// <summary>
+	/// When true, Space or Return, and a tap or left click if skipOnTap is also true, end the
+	/// count-up early through BCSkipCount. Only the display is shortened; the round's values have
+	/// already been handed over before counting starts.
+	/// </summary>
+	public bool skippable = true;
+	/// <summary>
+	/// Lets a tap or left mouse click skip as well as the keys. Turn it off if pressing the home
+	/// and replay buttons should not also finish the count.
+	/// </summary>
+	public bool skipOnTap = true;
 
 	/// <summary>
 	/// Amount added to current on each counting step; BCSetRate picks it from the target value.
@@ -193,7 +206,8 @@
  
 	/// <summary>
 	/// Starts counting label id up to infos[id], or ends the sequence when id is past the last
-	/// label. It is called with 0 from BCSetValues and with iid+1 from LittleWait.
+	/// label. It is called with 0 from BCSetValues, with iid+1 from LittleWait, and with
+	/// txt.Length from BCSkipCount to end the sequence at once.
 	/// </summary>
 	void BCSetRate(int id){
 		// After the last label, status -1 stops Update from counting and the "down" panel plays
@@ -231,7 +245,7 @@
 
 	void Update () {	
 		// status 1 means a label is counting. status 0, while LittleWait is pending, and status -1
-		// skip straight to the key check.
+		// skip straight to the skip and back key checks.
 		if(status == 1){
 			time++;
 			if(time%2==0){
@@ -244,10 +258,7 @@
 						// Setting status to 0 first stops further steps during the 0.2 second
 						// wait. Otherwise the same label would keep adding rate.
 						status = 0;
-						//Poof shines;
-						if(txt[iid].transform.FindChild("poof")!=null)
-							txt[iid].transform.FindChild("poof").gameObject.SetActive(true);
-						txt[iid].text = string.Empty+final;
+						BCFinishLabel(iid, final);
 						StartCoroutine(LittleWait());
 						// Leaves Update early, so the back keys are not checked on the frame a
 						// count finishes.
@@ -259,6 +270,12 @@
 			}
 		}
 		
+		// A skip input finishes every remaining label at once. BCSkipCount ignores it before the
+		// values arrive and after the sequence has ended.
+		if(skippable && BCSkipPressed()){
+			BCSkipCount();
+		}
+
 		// The back keys send BCHome at any status, including while counting is still running.
 		if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -271,7 +288,49 @@
 	/// </summary>
 	IEnumerator LittleWait(){
 		yield return new WaitForSeconds(0.2f);
-		BCSetRate(iid+1);
+		// A skip during the wait has already ended the sequence with status -1. Moving on here
+		// would restart counting and play "downbs" again.
+		if(status != -1){
+			BCSetRate(iid+1);
+		}
+	}
+
+	/// <summary>
+	/// Lights the label's "poof" child, if it has one, and shows value as the label's text.
+	/// </summary>
+	void BCFinishLabel(int id, int value){
+		//Poof shines;
+		if(txt[id].transform.FindChild("poof")!=null)
+			txt[id].transform.FindChild("poof").gameObject.SetActive(true);
+		txt[id].text = string.Empty+value;
+	}
+
+	/// <summary>
+	/// True on the frame Space or Return goes down, or a tap or left click when skipOnTap is set.
+	/// </summary>
+	bool BCSkipPressed(){
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)){
+			return true;
+		}
+		return skipOnTap && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Shows the final value of every label from the current one to the last, then ends the
+	/// sequence through BCSetRate so "downbs" plays once. Does nothing before BCSetValues has
+	/// supplied infos or after the sequence has ended. It does not check skippable, so a button or
+	/// the manager can call it directly.
+	/// </summary>
+	public void BCSkipCount(){
+		if(infos == null || status == -1){
+			return;
+		}
+		// iid is the label still counting, or the one that just finished while LittleWait is
+		// pending. Writing it again in the second case shows the same value.
+		for(int i = iid; i < txt.Length; i++){
+			BCFinishLabel(i, infos[i]);
+		}
+		BCSetRate(txt.Length);
 	}
 
 	void BCRunnerLocate(){
